The form for user-defined calculations lets a user switch each "Enable ..." setting on or off only one check box at a time. Someone who wants a calculation available everywhere, or only in one place, has to click through the whole set of rows, and it is easy to miss one. Users should be able to switch all of these settings on, or all of them off, in a single step from the command group. The other values in the grid must stay as they are. A step that really alters something must count as a pending change, and one that alters nothing must not.

The command group of this form gets exactly one control of its own, `btnFormula`, and its click opens the formula editor. Nothing in that group switches all the check boxes of the settings grid on or off. The check box rows whose labels start with "Enable" therefore have to be set one by one. That is tedious for a calculation that should apply everywhere. It is worse for one that should apply in a single place, where every other box has to be cleared by hand and a forgotten one stays on silently.

I want two buttons, one for each direction, next to the Formula button. A single toggle would be smaller, but its meaning is unclear when the rows are mixed: it would have to guess whether the user wants everything on or everything off. With two buttons the result never depends on the current state, and the common case of "only this one" becomes one click on Disable All and one tick. Both handlers call one helper, `SetEnableRows`, so the two directions cannot drift apart.

The helper works on the grid, not on the calculation object. It walks rows 1 to `MaxRows`, reads the label in column 1 and writes "1" or "0" into column 2 where the label begins with "Enable ". Recognising rows by label avoids a second list of setting names that someone would have to extend with every new row. The trailing space in the prefix makes it match a label of the form "Enable something" only. Rows such as Type, Group, Unit Type and Formula do not match, so their text is never written. The price is that a future check box row with a different kind of label would be left out, which the comment on the helper makes plain.

Take a grid where Enable Cylinder is "1", Enable Encoder is "0" and Group holds some text. Today the command group offers only Formula, so clearing the cylinder row takes a click on that row. With the new button, Disable All writes "0" to the cylinder row, finds the encoder row already at "0" and leaves it, and does not touch Group. Enable All on the same starting grid leaves the cylinder row alone and writes "1" to the encoder row.

The `Modified` flag deserves care. Setting it on every click would make Enable All on a fully enabled grid look like a pending change, although nothing is different. So I compare the cell text with the wanted value and raise the flag only when a cell is really rewritten. I never clear it, because an earlier change may still be waiting to be saved. The label is also checked for null before the prefix test, since an empty cell of an ActiveX control can probably come back as a null string.

Writing only to the grid has one consequence. The comment on the Formula button says that OK in the editor adopts its calculation and rebuilds the grid, so check box values not yet saved are probably replaced at that point, whether they were ticked by hand or set in bulk. I leave that alone. Copying the grid into the calculation from the new buttons would alter the object before the user chooses to save, which is a different decision from offering a faster way to tick boxes.

On layout, Formula sits at 8, 156, and I place the new buttons below it at 188 and 220 with tab indexes 7 and 8. The group's other controls come from elsewhere, so it still has to be checked in the running form that these positions are free and inside the group. The form that opens this one constructs it without arguments and then sets `Units`, `CalculationsComponent` and `Calculations`; none of that is affected.

A test should start from mixed check boxes and pin down that each button gives every Enable row the same value and leaves the remaining rows as they were. It should also confirm that `Modified` becomes true when at least one box changes, and that it stays false when the boxes already have the requested state.

@@ -28,6 +28,8 @@
 		private CCalculations			m_calculationsComponent;
 		private AxFPSpread.AxvaSpread axvaCalculation;
 		private System.Windows.Forms.Button btnFormula;
+		private System.Windows.Forms.Button btnEnableAll;
+		private System.Windows.Forms.Button btnDisableAll;
 		/// <summary>
 		/// Supplies the Unit Type choices and is passed on to the formula editor.
 		/// </summary>
@@ -66,6 +68,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CUserDefinedCalculationsForm));
 			this.axvaCalculation = new AxFPSpread.AxvaSpread();
 			this.btnFormula = new System.Windows.Forms.Button();
+			this.btnEnableAll = new System.Windows.Forms.Button();
+			this.btnDisableAll = new System.Windows.Forms.Button();
 			this.grpCommands.SuspendLayout();
 			this.pnlDetails.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.axvaCalculation)).BeginInit();
@@ -74,6 +78,8 @@
 			// grpCommands
 			// 
 			this.grpCommands.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																							this.btnDisableAll,
+																																							this.btnEnableAll,
 																																							this.btnFormula});
 			this.grpCommands.Visible = true;
 			// 
@@ -103,6 +109,22 @@
 			this.btnFormula.TabIndex = 6;
 			this.btnFormula.Text = "Formula";
 			this.btnFormula.Click += new System.EventHandler(this.btnFormula_Click);
+			// 
+			// btnEnableAll
+			// 
+			this.btnEnableAll.Location = new System.Drawing.Point(8, 188);
+			this.btnEnableAll.Name = "btnEnableAll";
+			this.btnEnableAll.TabIndex = 7;
+			this.btnEnableAll.Text = "Enable All";
+			this.btnEnableAll.Click += new System.EventHandler(this.btnEnableAll_Click);
+			// 
+			// btnDisableAll
+			// 
+			this.btnDisableAll.Location = new System.Drawing.Point(8, 220);
+			this.btnDisableAll.Name = "btnDisableAll";
+			this.btnDisableAll.TabIndex = 8;
+			this.btnDisableAll.Text = "Disable All";
+			this.btnDisableAll.Click += new System.EventHandler(this.btnDisableAll_Click);
 			// 
 			// CUserDefinedCalculationsForm
 			// 
@@ -372,6 +394,37 @@
 		}
 
 		/// <summary>
+		/// Sets every row whose label starts with "Enable " to one state, so Type, Group, Unit Type
+		/// and Formula keep their values. Only the grid is written, and the form is marked modified
+		/// only when a cell really changes.
+		/// </summary>
+		private void SetEnableRows(bool bEnable) {
+			string	strValue	= bEnable ? "1" : "0";
+
+			for (int i=1; i<=this.axvaCalculation.MaxRows; i++) {
+				this.axvaCalculation.Row	= i;
+				this.axvaCalculation.Col	= 1;
+				string	strName		= (string)this.axvaCalculation.Text;
+
+				if (strName != null && strName.StartsWith("Enable ")) {
+					this.axvaCalculation.Col	= 2;
+					if (this.axvaCalculation.Text != strValue) {
+						this.axvaCalculation.Text	= strValue;
+						this.Modified				= true;
+					}
+				}
+			}
+		}
+
+		private void btnEnableAll_Click(object sender, System.EventArgs e) {
+			this.SetEnableRows(true);
+		}
+
+		private void btnDisableAll_Click(object sender, System.EventArgs e) {
+			this.SetEnableRows(false);
+		}
+
+		/// <summary>
 		/// The editor gets the same units, component and calculation. Only OK adopts its
 		/// calculation, rebuilds the grid and marks the form modified; on cancel the grid and the
 		/// Modified flag stay as they were.
